The reason column in the scanned-parcel records only shows text for codes it can match. A parcel whose ErrorCode is not listed in tt_trash_slots gets a blank reason, so operators cannot tell "no problem recorded" from "unknown problem". A successful parcel (code 0) also shows blank when tt_trash_slots has no rows. A slot with an empty type name shows blank too, although the code seems meant to show 未定义.

Unknown codes should read as an unknown reason with the code shown. Code 0 should always read 成功. Unnamed slots should read 未定义. Rows with no code should stay blank.

Today the reason column is filled in addReason after the page query. For each row it reads ErrorCode as a string and starts from an empty reason. It replaces that with the map entry only when ht_reasonMap contains the code. Any code missing from the map therefore produces an empty cell. That looks exactly like a row that carries no code at all. For someone reading the grid, a blank cell gives no hint that a drop code exists but has no configured name.

The map itself has two gaps that reach the user. First, the "0" → 成功 entry is written inside the foreach over tt_trash_slots rows. When that table is empty, the entry is never added, and successful parcels show nothing. Second, initDropErrorMap guards the slot name with reason == null and falls back to 未定义. But reason comes from ToString() on the cell, which never returns null; a DBNull typeName becomes the empty string. The fallback never fires, so unnamed slots also show blank.

I want all the display text in one place. I will add constants next to the column names for 成功, 未定义, the "未知原因({0})" format, and the success code "0". A small private method will turn an ErrorCode into display text. addReason will then just assign its result. The method checks the map first, so any typeName from tt_trash_slots still wins, though not for code 0, which the load always sets to 成功. It falls back to 成功 for "0". It returns an empty string for an empty or whitespace code. Anything else is formatted into the unknown-reason text with the code in the brackets.

I do not want to fix the success case by writing "0" into the map outside the loop in initDropErrorMap. GetDataByPage reloads the map only while ht_reasonMap.Count is 0. Seeding "0" unconditionally would make an empty tt_trash_slots look loaded, and later pages would never pick up slots added afterwards. Keeping the fallback in the lookup leaves the reload behaviour and its comment true. For the names, I will change the guard to string.IsNullOrWhiteSpace, so a null, empty or blank typeName is stored as 未定义. The first-row-wins rule for repeated typeIds stays as it is, and "0" still overrides after each row, now through the constant.

Two examples. Suppose tt_trash_slots has rows (3, 超重) and (7, DBNull) and a page holds ErrorCodes "3", "7", "12", "0" and "". Today the reasons are 超重, "", "", 成功, "". After the change they are 超重, 未定义, 未知原因(12), 成功, "". Now suppose tt_trash_slots is empty and a row has ErrorCode "0". Today the cell is blank. Afterwards it reads 成功, and the map stays empty so the next call tries the load again, as before.

Edge cases. A DBNull ErrorCode still becomes "" through ToString() and stays blank, which I think is right for a row with nothing recorded. If tt_trash_slots ever has an empty typeId, the map lookup runs first, so that row keeps its configured name as it does today. string.Format with a plain code cannot throw, so the catch-all in addReason keeps the same reach. A missing ErrorCode column still ends the loop there, and rows already filled keep their text. The errorCode == null branch in addReason stays, though it is equally dead.

The summary on addReason says a code not in the map gets an empty string, so it has to be rewritten. The summary on initDropErrorMap should mention the 未定义 fallback. The new method gets its own summary describing the order of its checks. A test should pin down the five example codes above against a known map. It should also check the empty-table case, where code "0" gives 成功 and the map count stays 0. Building that through Instance probably needs the database helper stubbed, which the existing test setup may or may not already allow.

@@ -38,6 +38,12 @@
         public const string COLUMN_WORKER_NO = "workerNo";
         public const string COLUMN_SORT_INFO_MODE = "sortInfoMode";
         public const string COLUMN_SCANNED_TIME = "recordDate";
+
+        // 原因列显示文字
+        public const string SUCCESS_ERROR_CODE = "0";
+        public const string REASON_SUCCESS = "成功";
+        public const string REASON_UNDEFINED = "未定义";
+        public const string REASON_UNKNOWN_FORMAT = "未知原因({0})";
         #endregion
 
 
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adds a string column named reason to the page's DataTable and fills it row by row. A row
-        /// whose ErrorCode is not a map key gets an empty string.
+        /// Adds a string column named reason to the page's DataTable and fills it row by row with
+        /// the text from GetReasonText for the row's ErrorCode.
         /// </summary>
         private void addReason(DbPageData dbpageData)
         {
@@ -130,20 +136,12 @@
                         // A missing ErrorCode column throws here. The outer catch then ends the
                         // loop, and rows filled before that keep their reason.
                         string errorCode = getRow["ErrorCode"].ToString();
-                        string reason = "";
                         if (errorCode == null)
                         {
                             continue;
                         } else
                         {
-                            if (ht_reasonMap.ContainsKey(errorCode))
-                            {
-                                // For example, ErrorCode "0" gives 成功 once the map is loaded. Any
-                                // code found in tt_trash_slots gives its typeName.
-                                reason = ht_reasonMap[errorCode] as string;
-                            }
-                            getRow[COLUMN_Reason] = reason;
-
+                            getRow[COLUMN_Reason] = GetReasonText(errorCode);
                         }
                     }
                 }
@@ -153,7 +151,30 @@
             }
         }
         /// <summary>
-        /// Reads every row of tt_trash_slots into ht_reasonMap, mapping typeId to typeName. Any
+        /// Turns an ErrorCode into the text shown in the reason column. A code found in
+        /// ht_reasonMap gives its typeName, "0" gives 成功 even when the map is empty, an empty code
+        /// gives an empty string, and any other code gives 未知原因 with the code in brackets.
+        /// </summary>
+        private string GetReasonText(string errorCode)
+        {
+            if (ht_reasonMap.ContainsKey(errorCode))
+            {
+                return ht_reasonMap[errorCode] as string;
+            }
+            if (errorCode == SUCCESS_ERROR_CODE)
+            {
+                return REASON_SUCCESS;
+            }
+            if (errorCode.Trim().Length == 0)
+            {
+                return "";
+            }
+            return string.Format(REASON_UNKNOWN_FORMAT, errorCode);
+        }
+
+        /// <summary>
+        /// Reads every row of tt_trash_slots into ht_reasonMap, mapping typeId to typeName, or to
+        /// 未定义 when typeName is blank. Any
         /// exception stops the load with whatever rows were already added.
         /// </summary>
         private void initDropErrorMap()
@@ -170,9 +191,10 @@
                 {
                     string errorCode = getRow["typeId"].ToString();
                     string reason = getRow["typeName"].ToString();
-                    if (reason == null)
+                    // A DBNull typeName arrives here as an empty string, so blank names are caught too.
+                    if (string.IsNullOrWhiteSpace(reason))
                     {
-                        reason = "未定义";
+                        reason = REASON_UNDEFINED;
                     }
                     // For a typeId that appears more than once, the first row's typeName is kept.
                     if (!ht_reasonMap.ContainsKey(errorCode))
@@ -181,7 +203,7 @@
                     }
                     // This is set after each row, so "0" always maps to 成功, even if tt_trash_slots
                     // has its own typeId 0. It is set only when at least one row exists.
-                    ht_reasonMap["0"] = "成功";
+                    ht_reasonMap[SUCCESS_ERROR_CODE] = REASON_SUCCESS;
                 }
             }
 
